The angle converter spells out the five supported label rotations twice: once to hand each rotation back as itself, and once to match the degree text. The two lists have to be kept in step by hand, and the first is ten lines of cases that each return their own input. Please have the supported rotations and their degree texts stated in one place that both directions rely on, so a later change to the set cannot be made in one direction only. Results must stay exactly as they are, including the fallback to Zero for anything unsupported.

Both directions of this converter work from the same five rotations, but each keeps its own copy of them. Convert casts the incoming value to AxisLabelRotation and switches over it, and every case returns the constant it has just matched. ConvertBack switches over the text of its value and returns the rotation belonging to each degree string. Anything that matches no case drops out of the switch and reaches the final return of Zero.

The first switch is the more awkward one. It looks like a mapping, yet the only question it answers is whether the value is one of the five; if so, the value comes back as it was. A reader has to compare each label with its return to be sure there is no exception hidden among them. The second switch is a real mapping, but it is plain data written as control flow. If someone adds a rotation to one and forgets the other, nothing complains: the missing direction quietly gives Zero.

I want one table keyed by degree text with the rotation as its value, held in a private static readonly dictionary called RotationsByText. ConvertBack then becomes a lookup by key, and Convert becomes a check that the rotation appears among the values. The pairs sit next to each other, so the supported set can be read at a glance and extended with one line. The remark about the sign and the degree character describes the keys, so it belongs beside the table rather than inside ConvertBack.

For Convert alone, Enum.IsDefined is the tempting shortcut, but it asks a different question. It accepts every member the enum declares, whereas the present switch accepts only the five it names. The enum is not declared here, so I can't assume it has no further members, and one that exists or appears later would start passing through instead of giving Zero. Returning the cast value with no check at all is worse, because an undefined number would then reach the binding. Stacking the five case labels over a single return would be safe, but it would leave the second list in place.

The dictionary brings one difference that needs care. A switch over a null string simply matches nothing, while TryGetValue throws ArgumentNullException for a null key. The outer test covers a null value, but an object's ToString override can itself return null, and today that ends in Zero. So I keep the text in a local and test it before the lookup. String matching is otherwise equivalent: the switch compares ordinally and case-sensitively, and so does the default comparer of a dictionary with string keys.

A failed lookup also sets the out variable to the enum's default, which is whichever member has the numeric value 0. That is probably Zero, but the converter shouldn't depend on it. I return the looked-up rotation only on success and let every other path run on to the explicit AxisLabelRotation.Zero at the end. The cast in Convert stays ahead of the check, so a non-null value of an unrelated type still throws InvalidCastException as the comment above it says.

Some values make the equivalence concrete. In ConvertBack, "+45°" matches a case today and gives PlusFortyFive; with the table it is found as a key and gives the same. "45°" without the sign matches no case and gives Zero; it is not a key either, so it still gives Zero. In Convert, MinusNinety returns MinusNinety through its own case now, and afterwards it is found among the table's values and returned as it is. A cast number that equals none of the five falls out of the switch today and fails the ContainsValue check afterwards, with Zero both times.

ContainsValue scans the entries instead of hashing, which is of no concern for five items in a converter that a binding calls now and then. A second dictionary for the reverse direction would bring back the very duplication I am trying to remove. The table is filled once by the static initialiser and only read after that, so sharing it between converter instances is safe. Its only extra requirement is the System.Collections.Generic import; the class name and both method signatures stay put, so existing bindings have nothing to adapt to.

A test should pin both directions for all five rotations: each one through Convert unchanged, and each degree string through ConvertBack to its partner. Beyond those, the fallbacks deserve cases of their own: null in both directions, an undefined enum number in Convert, "45°" in ConvertBack, and an object whose ToString returns null. The last is the one a careless move to a dictionary would break. A final case should confirm that passing a string to Convert still throws InvalidCastException.

@@ -1,6 +1,7 @@
 namespace DashboardApplication.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Data;
 
     using DashboardApplication.Localization;
@@ -12,6 +13,22 @@
     /// </summary>
     public class SelectedAngleConverter : IValueConverter
     {
+        /// <summary>
+        /// The supported rotations, keyed by their literal degree text.
+        /// </summary>
+        /// <remarks>
+        /// The text includes the sign and the "°" character. For example, "+45°" matches but
+        /// "45°" does not.
+        /// </remarks>
+        private static readonly Dictionary<string, AxisLabelRotation> RotationsByText = new Dictionary<string, AxisLabelRotation>
+        {
+            { "0°", AxisLabelRotation.Zero },
+            { "-45°", AxisLabelRotation.MinusFortyFive },
+            { "-90°", AxisLabelRotation.MinusNinety },
+            { "+45°", AxisLabelRotation.PlusFortyFive },
+            { "+90°", AxisLabelRotation.PlusNinety }
+        };
+
         /// <summary>
         /// To convert Axis Label Rotation into its corresponding angle.
         /// </summary>
@@ -29,18 +46,9 @@
                 // A non-null value that is not an AxisLabelRotation throws InvalidCastException
                 // here.
                 var type = (AxisLabelRotation)value;
-                switch (type)
+                if (RotationsByText.ContainsValue(type))
                 {
-                    case AxisLabelRotation.Zero:
-                        return AxisLabelRotation.Zero;
-                    case AxisLabelRotation.MinusFortyFive:
-                        return AxisLabelRotation.MinusFortyFive;
-                    case AxisLabelRotation.MinusNinety:
-                        return AxisLabelRotation.MinusNinety;
-                    case AxisLabelRotation.PlusFortyFive:
-                        return AxisLabelRotation.PlusFortyFive;
-                    case AxisLabelRotation.PlusNinety:
-                        return AxisLabelRotation.PlusNinety;
+                    return type;
                 }
             }
 
@@ -59,20 +67,12 @@
         {
             if (value != null)
             {
-                // Matching uses the literal degree text, including the sign and the "°" character.
-                // For example, "+45°" matches but "45°" falls back to Zero.
-                switch (value.ToString())
+                // ToString may return null, which the dictionary does not accept as a key.
+                var text = value.ToString();
+                AxisLabelRotation rotation;
+                if (text != null && RotationsByText.TryGetValue(text, out rotation))
                 {
-                    case "0°":
-                        return AxisLabelRotation.Zero;
-                    case "-45°":
-                        return AxisLabelRotation.MinusFortyFive;
-                    case "-90°":
-                        return AxisLabelRotation.MinusNinety;
-                    case "+45°":
-                        return AxisLabelRotation.PlusFortyFive;
-                    case "+90°":
-                        return AxisLabelRotation.PlusNinety;
+                    return rotation;
                 }
             }
 
